The level converter shows a dimming level as a bare number such as 50.0, so a view that wants to show percent has to add the sign itself. In an editable field that does not work: if the user types or leaves a percent sign in the text, converting it back fails. We want an option, off by default, that writes the percent sign the way the binding's culture does and accepts text with or without it. A sign left alone in the field should count as empty. The off text stays unsigned, and converters without the option behave as today.

The level text that Convert builds is only a number. It formats the level with G3, then pads it according to whether it contains the decimal separator, starts with a zero or is longer than two characters. Nothing in that expression says what the number means, and an instance has no setting that could change it. The private static PercentExtension cannot serve as one, because it is fixed for every instance and knows nothing of the culture.

The way back is the bigger obstacle. ConvertBack checks for an empty string and for the off text, then hands everything else to System.Convert.ToDouble with the culture. That method accepts a decimal separator and surrounding white space, but no percent sign, so a signed text ends in a FormatException. A view can put a label next to a read-only value, but it cannot put the sign inside an editable text. Both directions therefore have to learn about it together.

I make this a boolean property on the converter, because a converter is normally declared as a resource and a property can be set there per instance. The converter parameter is the other obvious channel, but the header comment already gives it the job of supplying the off threshold, and overloading it would make both meanings fragile. A plain auto-property defaults to false. With it unset, Convert assigns the same string as now and ConvertBack parses the same text, including the exception for a percent sign. I keep that strictness deliberately, so that no existing binding starts to accept new input.

The sign itself should come from the culture that the binding passes in, since Convert already takes the decimal separator from there. NumberFormatInfo offers PercentSymbol and also PercentPositivePattern, whose four values say whether the sign goes after or before the number and whether a space separates them. Formatting with the "P" specifier looks tempting, but it multiplies by one hundred and fixes the number of decimals, which would throw away the G3 rounding and the padding. A small switch on the pattern keeps the number text exactly as it is and only places the sign around it.

The order matters in Convert. The padding tests look at the first character and the length of the bare number, so the sign has to go on after they have run. Take a level of 50 in the invariant culture, whose pattern is number, space, sign. G3 gives "50", which has no separator and two characters, so it becomes "50.0" today; with the option set it becomes "50.0 %". A level of 0.5 is padded to "0.500" and then becomes "0.500 %". Since I add the sign right after the number has been formatted, the off text is never signed.

In ConvertBack the sign has to go before the empty and off checks. The text "50.0 %" throws today; with the option set it is reduced to "50.0" and takes the same route through ToDouble and DaliLevel as a typed "50.0". If the user deletes the digits and leaves "%", the remainder is empty and gives 0, just as an empty field does. The off text followed by a sign also gives 0. Text without a sign is handed on untouched, so typing just "50" keeps working.

When reading I accept the sign at either end, whatever the culture's pattern prefers, because people type it where they are used to it. I remove it only once, so "50 %%" still fails as malformed input instead of being quietly accepted. Only the culture's own symbol is recognised, compared ordinally.

Tests should pin the default first: 50 gives "50.0", and "50.0 %" still throws. With the option set, they should cover a culture clone for each of the four patterns, a signed and an unsigned text returning the same raw level, a bare sign returning 0, and the off text staying unsigned when shown. The header comment also needs a sentence about the option, since it describes what both directions produce.

@@ -3,7 +3,9 @@
  * a raw level. Convert shows 255, values outside the byte range and levels under a threshold as
  * the off text. The threshold comes from a NumericUpDown's MinimalValue, from a numeric
  * parameter's level, or is 85 when no parameter is given. ConvertBack turns the off text or an
- * empty string into 0, and any other text into a raw level through DaliLevel.
+ * empty string into 0, and any other text into a raw level through DaliLevel. With
+ * ShowPercentSign set, levels are shown with the culture's percent sign, which ConvertBack then
+ * removes before it looks at the text.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,12 @@
     public class DaliLevelConverter : IValueConverter
     {
         private static readonly string PercentExtension = string.Empty;
+
+        /// <summary>
+        /// When set, Convert writes the culture's percent sign with each level and ConvertBack
+        /// accepts text with or without it. The off text never gets the sign. Not set by default.
+        /// </summary>
+        public bool ShowPercentSign { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -78,6 +86,10 @@
                                 result = szWattage.Contains(culture.NumberFormat.NumberDecimalSeparator) ?
                                     szWattage.StartsWith("0") ? szWattage.PadRight(5, '0') : szWattage.PadRight(4, '0')
                                     : szWattage.Length > 2 ? szWattage : (szWattage + culture.NumberFormat.NumberDecimalSeparator).PadRight(4, '0');
+                                if (ShowPercentSign)
+                                {
+                                    result = AddPercentSign((string)result, culture.NumberFormat);
+                                }
                             }
                         }
                     }
@@ -98,17 +110,53 @@
             return result;
         }
 
+        // Places the sign where the culture puts it for positive percentages.
+        private static string AddPercentSign(string level, NumberFormatInfo format)
+        {
+            switch (format.PercentPositivePattern)
+            {
+                case 0:
+                    return level + " " + format.PercentSymbol;
+                case 1:
+                    return level + format.PercentSymbol;
+                case 2:
+                    return format.PercentSymbol + level;
+                default:
+                    return format.PercentSymbol + " " + level;
+            }
+        }
+
+        // Removes one sign from either end; text without a sign is returned unchanged.
+        private static string RemovePercentSign(string text, NumberFormatInfo format)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(format.PercentSymbol, StringComparison.Ordinal))
+            {
+                return trimmed.Substring(0, trimmed.Length - format.PercentSymbol.Length).TrimEnd();
+            }
+            if (trimmed.StartsWith(format.PercentSymbol, StringComparison.Ordinal))
+            {
+                return trimmed.Substring(format.PercentSymbol.Length).TrimStart();
+            }
+            return text;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(decimal))
             {
                 if (value is string)
                 {
+                    string text = value as string;
+                    if (ShowPercentSign)
+                    {
+                        text = RemovePercentSign(text, culture.NumberFormat);
+                    }
                     // The off text is compared case-insensitively through ToUpper on both sides,
                     // and an empty string is also treated as off, giving 0.
-                    if (!string.IsNullOrEmpty(value as string) && !((value as string).ToUpper().Equals(Resources.IDS_OFF.ToUpper()))) // OFF
+                    if (!string.IsNullOrEmpty(text) && !(text.ToUpper().Equals(Resources.IDS_OFF.ToUpper()))) // OFF
                     {
-                        return System.Convert.ToDecimal((byte)(DaliLevel)System.Convert.ToDouble(value, culture));
+                        return System.Convert.ToDecimal((byte)(DaliLevel)System.Convert.ToDouble(text, culture));
                     }
                     else
                     {
